Planning extra detections for SAM alerts accepts a cancellation token but never looks at it. If the service is asked to stop while many alerts wait, the run still queues every one of them, which can hold up shutdown.

Make the run respond to cancellation. The detection in progress should be finished with both its rows, no further one should be started, and the result should be the number actually planned, without an exception. If cancellation is requested before the run begins, it should return zero without reading the alerts. Runs that are not cancelled must behave as they do now.

PlanExtraDetectionsForSamAlerts takes a CancellationToken, and nothing it does depends on that token. It awaits GetExtraDetections, opens a scope, and goes through every entry with a transaction each. The signature promises that a run can be stopped, while the body always works to the end of the list. With a long list, a caller that cancels has to wait for all the remaining inserts, and queued detections keep appearing after the request to stop.

The loop already has a natural place to stop. Each detection has its own BeginTransaction and CommitTransaction, and the comment at the commit says that earlier detections are meant to stay planned even when a later one fails. So the gap between two entries is a consistent state: everything before it is committed and nothing after it has begun. I check the token at the top of the loop body, ahead of BeginTransaction, so a cancelled run never opens a transaction it has no intention of finishing.

I deliberately do not check between the detection insert and the options insert. The header describes the options row as written under the id returned for the detection, so the two belong together. Stopping between them would mean abandoning an open transaction to save a single insert. Letting the current detection complete costs little and keeps the rule simple: a detection is either planned with both rows or not touched.

The other decision is how to report the stop. ThrowIfCancellationRequested would be shorter, but the method returns a count, and an exception would throw that count away although the committed detections are real. Leaving the loop and returning normally keeps the information. A caller that needs to tell a stopped run from a complete one can look at its own token. An insert that throws still propagates exactly as it does today, because I add no handling around it.

That makes the present return value wrong for a stopped run. It is extraDetections.Count(), the number of entries supplied, and it equals the number planned only because the loop always finishes. I replace it with a counter that goes up right after CommitTransaction, so an entry is counted only once its rows are committed. For a full run the two numbers are the same. The Count() call is what needs System.Linq here, so that import goes with it, and the header sentence about the returned number has to change as well.

Take five supplied entries, with cancellation requested while the second is being inserted. Under the present lines all five are planned and the result is 5. Under the new ones the second is committed, the check before the third leaves the loop, and the result is 2. If the request arrives during the fifth, there is no further entry to skip, and both versions plan five and return 5. With a token that is never cancelled, the check is always false and the result is again 5.

Cancellation before the start deserves its own check, ahead of GetExtraDetections. With the loop check alone, an already cancelled run would still read the alerts and open a scope only to do nothing. With the early return it gives 0 straight away, where the present code would plan all five. If the token is cancelled during the read itself, the read finishes, since that call is given no token, and the loop check then stops before the first transaction, also giving 0. An empty list gives 0 either way.

Tests should pin down four cases: an uncancelled run that plans every entry and returns their number, a token cancelled beforehand with no call to GetExtraDetections, cancellation during the second detection with exactly two commits and a result of 2, and an insert that throws and still reaches the caller. The cancellation case should also assert that the second detection got its options row. Entries left unplanned are probably supplied again by the next read, but that rests on the repository's selection and still has to be checked.

@@ -2,10 +2,11 @@
  * Handles SAM alert tasks: it checks resolved missing licenses, reports whether alerts are
  * activated, and turns each extra detection from the alert repository into a queued software
  * detection. PlanExtraDetectionsForSamAlerts inserts a detection row and then its options row
- * under the returned id, with one transaction per detection. It returns how many detections the
- * repository supplied.
+ * under the returned id, with one transaction per detection. Cancellation is honoured between
+ * detections: the one in progress is finished with both rows, and no further one is started.
+ * It returns how many detections were planned, which is every detection the repository supplied
+ * unless the run was cancelled.
  */
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Mimerex.API.AM.Service.Interfaces;
@@ -49,12 +50,27 @@
 
     public async Task<int> PlanExtraDetectionsForSamAlerts(CancellationToken cancellationToken)
     {
+      // A run that is cancelled before it starts does not read the alerts at all.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return 0;
+      }
+
       var extraDetections = await samAlertRepository.GetExtraDetections();
+      var plannedCount = 0;
 
       using (var scope = dbContext.GetScope())
       {
         foreach (var detection in extraDetections)
         {
+          // Cancellation is checked only here, before a transaction is opened, so that a detection
+          // is never left without its options row. Leaving the loop instead of throwing lets the
+          // caller still learn how many detections were planned.
+          if (cancellationToken.IsCancellationRequested)
+          {
+            break;
+          }
+
           scope.BeginTransaction();
 
           // Queued software detection with a UTC request time; the computer and requesting person
@@ -87,12 +103,15 @@
           await detectionRepository.InsertDetectionOpts(detectionOptions);
 
           // Committing per detection keeps earlier detections planned even if a later insert
-          // throws.
+          // throws or the run is cancelled.
           scope.CommitTransaction();
+
+          // Counted only after the commit, so the result never includes an unfinished detection.
+          plannedCount++;
         }
 
-        // This counts the entries the repository returned, each of which received both rows above.
-        return extraDetections.Count();
+        // This counts the committed detections, each of which received both rows above.
+        return plannedCount;
       }
     }
   }
